The layout of the 0x3800 version 14 settings record states its total length separately from the fields that make it up, and the one-byte values at its end carry hand-counted offsets and repeated bounds. A miscount would misplace settings without any warning. Make the offsets, length and shared bounds of that part agree by construction, while the registered layout stays exactly as it is.

The constructor passes 0x3800, 14 and a literal 8 to the base, and the one-byte values are then registered at literal offsets 3, 4, 5, 6 and 7. The 8 is only right because the last value sits at 7, and nothing in the code says so. The bounds have a similar problem: all five values accept 1 to 0xff, but each line spells that out again, and the repetition line even writes the lower bound as 0x01 where the others write 1. A reader has to compare five lines to learn that the range is common to them.

I want one place that describes how the tail of the record is laid out. Private constants suit this: the first value starts after the three packed bytes, each later offset is the previous one plus one, and the length is the last offset plus one. I prefer constants to a helper method taking offset and path. The element constructor may well take a type narrower than int, and an int parameter would not convert to that, whereas a constant int within range converts just as the literal does today. Constants can also be used in the base call, which runs before the constructor body. A running counter would need mutable state and could not supply the length at that point.

The resulting values have to be identical, because the offsets describe stored data. The reminder interval is registered today at offset 3 with default 18 and bounds 1 and 0xff; with the constants it is 3, 18, 1 and 255 again. The ECO mode timeout is at 7 with default 0xff; the chain gives 3, 4, 5, 6, 7, and the length comes out as 8. The gain shows if a similar layout had one more value before that timeout: with literals, someone must change 7 to 8 and also 8 to 9, and forgetting the second leaves a field outside the declared length. With the chain, inserting one constant and pointing the next one at it moves both.

The ECO mode timeout defaults to its upper bound, and the comment above it says so. I can express that by using the shared maximum for the default as well, so the comment stays true. The other defaults, 18, 1, 12 and 30, belong to their own fields and remain literals. The packed bits keep their literal byte and bit positions, since several fields share a byte there and a chain of offsets would not describe them. The opening comment mentions the literal 8 being passed, so it needs to say that the length is derived.

BlockManager creates this block with a parameterless constructor, and that must keep working unchanged. The registration order and paths stay too. A test should pin the length at 8, the five offsets at 3 to 7, and each value's default and bounds, with the numbers written out in the test rather than taken from the constants, so that a wrong link in the chain is caught.

@@ -1,6 +1,7 @@
 /*
- * Registers the layout of an eight-byte settings record, passed to the base as 0x3800, 14 and 8,
- * by adding one element per field with its offset, path, default and bounds. Unlike Block3800_V13,
+ * Registers the layout of an eight-byte settings record, passed to the base as 0x3800, 14 and a
+ * length derived from the last field. It adds one element per field with its offset, path, default
+ * and bounds. Unlike Block3800_V13,
  * the custom reminder interval is a single byte and contrast starts at bit 1. It adds
  * OutOfRange/Enable and has no Orientation, Preview/Fixtext or SmoothScrolling fields. One
  * capability value closes the constructor.
@@ -9,8 +10,22 @@
 {
     internal class Block3800_V14 : Block
     {
+        // Bytes 0 to 2 hold packed bits. Each byte after them holds one value, and its offset
+        // follows from the one before it. The record ends with the last value.
+        private const int PackedByteCount = 3;
+        private const int ReminderIntervalOffset = PackedByteCount;
+        private const int ReminderRepetitionOffset = ReminderIntervalOffset + 1;
+        private const int BatteryReminderOffset = ReminderRepetitionOffset + 1;
+        private const int BacklightTimeoutOffset = BatteryReminderOffset + 1;
+        private const int EcoModeTimeoutOffset = BacklightTimeoutOffset + 1;
+        private const int RecordLength = EcoModeTimeoutOffset + 1;
+
+        // Bounds shared by all one-byte values.
+        private const int ByteValueMin = 1;
+        private const int ByteValueMax = 0xff;
+
         public Block3800_V14() :
-               base(0x3800, 14, 8)
+               base(0x3800, 14, RecordLength)
         {
             // Contrast occupies bits 1 to 3 of byte 0, and bit 0 has no element in this layout.
             AddSetting(new BlockElementBitfield(this,0, 1, 3, "/Configuration/Settings/MMI/Contrast", 0x03, 0, 7));
@@ -31,12 +46,12 @@
             AddSetting(new BlockElementBitfield(this,2, 2, 1, "/Configuration/Settings/MMI/ECOMode/Enable", 0, 0, 1));
             // This field is one byte, so the interval range is 1 to 255 with default 18, whereas
             // the 16-bit layouts allow up to 3600.
-            AddSetting(new BlockElementUInt8(this,3, "/Configuration/Settings/MMI/Message/Reminder/Custom/Interval", 18,1, 0xff));
-            AddSetting(new BlockElementUInt8(this,4, "/Configuration/Settings/MMI/Message/Reminder/Custom/Repetition", 0x01, 0x01, 0xff));
-            AddSetting(new BlockElementUInt8(this,5, "/Configuration/Settings/MMI/Battery/ReminderInterval", 12, 1, 0xff));
-            AddSetting(new BlockElementUInt8(this,6, "/Configuration/Settings/MMI/Backlight/Timeout", 30, 1, 0xff));
+            AddSetting(new BlockElementUInt8(this,ReminderIntervalOffset, "/Configuration/Settings/MMI/Message/Reminder/Custom/Interval", 18, ByteValueMin, ByteValueMax));
+            AddSetting(new BlockElementUInt8(this,ReminderRepetitionOffset, "/Configuration/Settings/MMI/Message/Reminder/Custom/Repetition", 1, ByteValueMin, ByteValueMax));
+            AddSetting(new BlockElementUInt8(this,BatteryReminderOffset, "/Configuration/Settings/MMI/Battery/ReminderInterval", 12, ByteValueMin, ByteValueMax));
+            AddSetting(new BlockElementUInt8(this,BacklightTimeoutOffset, "/Configuration/Settings/MMI/Backlight/Timeout", 30, ByteValueMin, ByteValueMax));
             // The default 0xff equals the upper bound, which is the largest value one byte holds.
-            AddSetting(new BlockElementUInt8(this,7, "/Configuration/Settings/MMI/ECOMode/Timeout", 0xff, 1, 0xff));
+            AddSetting(new BlockElementUInt8(this,EcoModeTimeoutOffset, "/Configuration/Settings/MMI/ECOMode/Timeout", ByteValueMax, ByteValueMin, ByteValueMax));
 
             AddCapability("/Configuration/Capabilities/MMI/Message/Reminder/Custom/Interval/Step", 10);
         }
